Skirt bones are meant to stay near their animated pose, by the share set in skirt_follow_ratio. That only works when an animation writes the bone every frame. On a skirt no animation drives, the pull weakens step by step until the skirt hangs wherever the simulation puts it, and the ratio hardly matters. Such a skirt should stay near the pose it had when it was added, and animated skirts should behave as they do today. A skirt bone taken out of the simulation should go back to its animated pose, so that putting the part on again does not start from a swung one.

The skirt handling comes in two halves. SkirtPositionUpdata runs before the simulation and stores each skirt bone's localRotation as its animated pose. SkirtRotateUpdate runs afterwards and lerps the simulated rotation toward that stored value by skirt_follow_ratio. SpringManager calls both through its initializer_, presumably once each around the simulation step. The arrangement is sound as long as the rotation read in the first half really comes from an animation.

Nothing checks that it does. When no clip has a curve for the skirt bone, or the animator is stopped, the transform still holds what SkirtRotateUpdate wrote in the previous frame. SkirtPositionUpdata then reads the blended result back and files it as the animated pose. The target of the pull is therefore last frame's output, and it creeps toward the simulated pose a little on every step.

Numbers make this plain. Take a skirt bone whose pose is 0 degrees about one axis, a simulation that settles it at 40 degrees every step, and a ratio of 0.5. The first frame stores 0 and writes 20. The second stores 20 and writes 30, the third stores 30 and writes 35, the fourth writes 37.5. It converges on 40, exactly where it would be with a ratio of 0. The ratio ends up only slowing the motion, while the comment on the class promises a skirt held near its pose.

With the pose remembered properly, the same bone stores 0 and writes 20 in the first frame. In the second frame the transform still reads 20, which is precisely what was left there, so the stored pose stays 0 and the result is 20 again. It holds at 20 for as long as the simulation asks for 40, and goes back toward 0 when the simulation does. That is what a half share ought to mean.

The animated case must not move. If a clip writes 10 degrees every frame and the simulation gives 40, today's lines store 10 and write 25 each time. With the new check, the transform reads 10 at the start of the frame, which differs from the 25 left behind, so 10 is taken as the pose and 25 is written again. The two ways agree wherever an animation really writes the bone.

So each skirt bone needs two remembered rotations: the pose it is pulled toward, and the rotation it was left with. The present code already keeps a list of bones and a list of rotations in step by index, and a third list would mean one more thing to keep aligned at every add and remove. I prefer one small private class, SkirtBone, that holds the bone and both rotations along with the three things done to them. The two public update methods keep their names and signatures, so SpringManager is unaffected.

A simpler idea is to store the pose once when the bone is added and never read it again. That cures the unanimated skirt but breaks the animated one, since the pull would then ignore whatever the clip does to the skirt. Writing the stored pose back to the transform before each simulation does not help either: it would overwrite a fresh animated rotation unless I first knew whether there was one, which is the same question again. It would also change what the simulation starts from, which I want to leave alone.

The comparison has to be exact. Quaternion's == operator in Unity is approximate and treats rotations a small fraction of a degree apart as equal, so a slow animated step landing close to the last result could be mistaken for no step at all. Quaternion.Equals compares the components themselves, so I use that. The cost of exactness is that the remembered value must be the very one the transform holds, so Follow reads localRotation back after setting it instead of keeping the Lerp result, in case the engine normalises what it is given.

There is one coincidence to consider: an animation could write exactly the rotation that was left there. That mostly happens when the simulated pose and the animated pose agree, or when the ratio is 1 and the pull returns the pose itself. The stored pose is then already equal to the new one, or as good as equal, and keeping it does no harm. In any other case it would last only until the clip moves the bone by any amount.

The first frame needs no special flag. When a skirt bone is added, its current localRotation after PositionReset becomes both the pose and the left rotation. If nothing writes the bone before the first SkirtPositionUpdata, the values match and the pose stays as it was taken. If an animation has written it by then, they differ and the new rotation is taken. The starting value is thus the same one that is stored today.

Keeping the pose firmly does raise the stakes for where it comes from. Removing a part currently just drops its entries from the lists, leaving the transform swung at, say, 20 degrees. CharacterResourcesManager keeps setters in spring_bone_setter_dic_ and takes hair and equipment out through RemoveSpringBoneSetter, so a part can probably come back later with the same bones. Unless PositionReset straightens the bone, 20 would become its pose for good, whereas today that mistake fades into the general drift.

For that reason removal has to put the bone back. Release first takes a fresh animated rotation if there is one, then writes the pose to the transform. A bone swung to 20 returns to 0, and one that an animation has just set to 10 stays at 10. Release does nothing for a destroyed bone, because the present removal never touches the transform and should not start failing there. This is the one further effect a caller can notice: a part that stays on screen after being taken out no longer freezes in mid swing.

Two assumptions about neighbouring code still have to be checked. One is that the simulation never runs without SkirtRotateUpdate following it, since a bare simulated rotation would look like an animated one. The other is what the manager's PositionReset does to localRotation; if it writes the rest rotation, the next SkirtPositionUpdata takes that as the pose, which is a sensible outcome. Neither situation is worse than at present, because today's lines store whatever they find in both.

A test should pin down three things. A skirt bone that nothing animates, set to the same simulated rotation between the two calls over many frames, must give the same blended result in the last frame as in the first. A bone rewritten before every frame must follow the new rotation at once, including a step too small for == to see. And a bone removed in mid swing must be back at its pose, so that adding the setter again starts from there.

@@ -7,7 +7,8 @@
 /// Gathers the spring bones of a character's parts (SpringBoneSetter) and the body's colliders
 /// (SpringColliderSetter) into the character's SpringManager. A bone collides with the colliders
 /// of its own SetColliderKind. Skirt bones are kept near their animated pose (the legs move them),
-/// blended by skirt_follow_ratio after each simulation step.
+/// blended by skirt_follow_ratio after each simulation step. A skirt bone that no animation writes
+/// is kept near the last pose it was given, at first the one it was added with.
 /// </summary>
 public class SpringBoneInitializer : MonoBehaviour
 {
@@ -26,8 +27,68 @@
 	/// </summary>
 	private Dictionary<SetColliderKind, List<SpringCollider>> collider_dic_ = new Dictionary<SetColliderKind, List<SpringCollider>>();
 
-	private List<SpringBone> skirt_bone_list_ = new List<SpringBone>();
-	private List<Quaternion> skirt_animated_rotation_list_ = new List<Quaternion>();
+	/// <summary>
+	/// A skirt bone together with the pose it is pulled back toward.
+	/// </summary>
+	private class SkirtBone
+	{
+		public readonly SpringBone bone;
+
+		/// <summary>
+		/// The last rotation that did not come from Follow.
+		/// </summary>
+		private Quaternion animated_rotation_;
+
+		/// <summary>
+		/// The rotation Follow left the bone with (at first the one it was added with).
+		/// </summary>
+		private Quaternion left_rotation_;
+
+		public SkirtBone(SpringBone bone)
+		{
+			this.bone = bone;
+			animated_rotation_ = bone.transform.localRotation;
+			left_rotation_ = animated_rotation_;
+		}
+
+		/// <summary>
+		/// Takes the bone's rotation as its animated pose, unless nothing has written it since Follow.
+		/// </summary>
+		public void TakeAnimatedRotation()
+		{
+			Quaternion rotation = bone.transform.localRotation;
+			// Equals is exact; == would overlook a small animated step.
+			if (!rotation.Equals(left_rotation_))
+			{
+				animated_rotation_ = rotation;
+			}
+		}
+
+		/// <summary>
+		/// Pulls the simulated rotation back toward the animated pose.
+		/// </summary>
+		public void Follow(float ratio)
+		{
+			bone.transform.localRotation = Quaternion.Lerp(bone.transform.localRotation, animated_rotation_, ratio);
+			// Read back, so that it compares equal to what the transform really holds.
+			left_rotation_ = bone.transform.localRotation;
+		}
+
+		/// <summary>
+		/// Puts the bone back to its animated pose, so that it is not added again in mid swing.
+		/// </summary>
+		public void Release()
+		{
+			if (bone == null)
+			{
+				return;
+			}
+			TakeAnimatedRotation();
+			bone.transform.localRotation = animated_rotation_;
+		}
+	}
+
+	private List<SkirtBone> skirt_bone_list_ = new List<SkirtBone>();
 
 	/// <summary>
 	/// The character's spring manager (made on first use).
@@ -78,8 +139,7 @@
 			bone.PositionReset();
 			if (bone.kind == SetColliderKind.Skirt)
 			{
-				skirt_bone_list_.Add(bone);
-				skirt_animated_rotation_list_.Add(bone.transform.localRotation);
+				skirt_bone_list_.Add(new SkirtBone(bone));
 			}
 		}
 		manager.AddSpringBone(bones);
@@ -97,11 +157,11 @@
 		List<SpringBone> bones = setter.GetSpringBones().FindAll(item => item.child != null);
 		foreach (SpringBone bone in bones)
 		{
-			int index = skirt_bone_list_.IndexOf(bone);
+			int index = skirt_bone_list_.FindIndex(item => item.bone == bone);
 			if (index >= 0)
 			{
+				skirt_bone_list_[index].Release();
 				skirt_bone_list_.RemoveAt(index);
-				skirt_animated_rotation_list_.RemoveAt(index);
 			}
 		}
 		manager.RemoveSpringBone(bones);
@@ -115,7 +175,6 @@
 		}
 		bone_setter_list_.Clear();
 		skirt_bone_list_.Clear();
-		skirt_animated_rotation_list_.Clear();
 	}
 
 	/// <summary>
@@ -139,15 +198,16 @@
 	}
 
 	/// <summary>
-	/// Before the simulation: remembers the animated pose of the skirt bones.
+	/// Before the simulation: remembers the animated pose of the skirt bones. A bone still as
+	/// SkirtRotateUpdate left it was not animated and keeps the pose remembered before.
 	/// </summary>
 	public void SkirtPositionUpdata()
 	{
-		for (int i = 0; i < skirt_bone_list_.Count; i++)
-		{
-			if (skirt_bone_list_[i] != null)
-			{
-				skirt_animated_rotation_list_[i] = skirt_bone_list_[i].transform.localRotation;
+		foreach (SkirtBone skirt in skirt_bone_list_)
+		{
+			if (skirt.bone != null)
+			{
+				skirt.TakeAnimatedRotation();
 			}
 		}
 	}
@@ -157,12 +217,11 @@
 	/// </summary>
 	public void SkirtRotateUpdate()
 	{
-		for (int i = 0; i < skirt_bone_list_.Count; i++)
-		{
-			SpringBone bone = skirt_bone_list_[i];
-			if (bone != null)
-			{
-				bone.transform.localRotation = Quaternion.Lerp(bone.transform.localRotation, skirt_animated_rotation_list_[i], skirt_follow_ratio);
+		foreach (SkirtBone skirt in skirt_bone_list_)
+		{
+			if (skirt.bone != null)
+			{
+				skirt.Follow(skirt_follow_ratio);
 			}
 		}
 	}
